Most menus in the game keep something between runs: the coins and the piece won from the toy chest, the collected free gift, finished challenges and whether the player has already rated the game. The tests only check these within one session, and restarts are checked only for the wardrobe and the selfie tutorial. Two tests also promise "collected once" and "pays once" but never try a second collect. The tests should show that each of these survives a restart on the same folder and that a repeated collect or prompt gives nothing more.

The header comment describes how restarts are meant to be tested: a new Session opened on an earlier session's Folder shares its saved data. Only two tests use this. The wardrobe test reopens on `first.Folder` and reads the equipped Cowboy head back. The selfie test reopens and expects the tutorial to stay hidden. Every other menu test opens one Session, asserts on the state inside it, and ends. In those tests a save that is never written, or a load that reads the wrong key, would go unnoticed.

Several of those tests change exactly the kind of state a player expects to find after restarting. The toy chest test spends 100 of 150 coins and grants a random costume piece. The free gift test collects the gift, sets FreeGiftLevel to 1 and starts a countdown. Both challenge tests finish a challenge and pay 25 coins. The rating test opens the store once. If any of these is lost or reset on a restart, the result is either a free second payout or a prompt that nags again. These are the regressions worth guarding against.

Two test names also claim more than their bodies check. The daily challenge test is called "...AndPaysOnce", but it calls CollectChallenge only once and then asserts 25 coins, which an endlessly paying challenge would also pass. The free gift test is called "...IsCollectedOnce...", but it never calls CollectGift a second time. I want each of these claims backed by a second call that leaves the balance unchanged.

I'm sharpening the existing tests rather than writing new ones beside them. The setup is expensive and already lands in exactly the right state: the won piece is known, the gift amount is captured in `gift`, and the challenge targets are in `target` and `type`. A separate restart test would have to rebuild all of that. Opening `new Session(x.Folder)` at the end of each test follows the pattern the wardrobe and selfie tests already use. The first session stays alive under its `using var`, as it does there, and the static Find and Text helpers then look at the newest session, as the wardrobe test relies on.

For the toy chest, the test already builds the name of the check mark inline. I'll pull it into a local `check` so the same name can be looked up after the restart; the assertion in the first session stays exactly as strong. After the restart and a 5 s wait, the main menu is up, the coins must still be 50, `PlayerData.GetCostumePiece(won[0], piece)` must still be true, and the check mark must be active. For example, if the dialog says "Ninja FEET!", the same session today checks Wardrobe.Ninja.FeetCheck. The restarted session must find that same object active, 50 coins, and the Ninja FEET piece still owned. The wardrobe objects should be reachable after "wait 5", since the wardrobe test finds Wardrobe.Cowboy.Head at that point.

For the free gift, the test waits 3 s after collecting and already asserts the coins stay at `gift`. From there I'll first call CollectGift again in the same session and expect the balance to stay at `gift`. That is the "once" the name promises, checked while the countdown is plainly running, since the next gift is scheduled about 290 s ahead. Then comes the restart: after its 5 s wait, the coins must still equal `gift` and FreeGiftLevel must still read 1. The text must still begin with "Ready in " rather than "Collect ...", and one more CollectGift must pay nothing. I assert only the prefix of the countdown text. The test already fixes it at "0:04" right after collecting, but 3 s in the first session plus 5 s in the restarted one is still well inside the wait, and the exact remaining figure is not what I'm testing. I'm also not asserting a new notification line, because whether a restart reschedules it is a separate question.

For the daily challenge, the second CollectChallenge goes right after the existing assertions and must leave NumberOfCoins at 25. Take a target of 150 as an example. The count is set to 149, two kills stop the count at 150/150, the collect pays 25, and a second collect today must still leave 25. After a restart, Challenge1MaxCount must still equal `target`, so a fresh challenge was not rolled. The text must still read "150/150", Completed must be active, and the collect button must not be interactable. A third collect must still leave 25. The restart happens within the same test run, so any day rollover in the challenge logic should not apply. This is probably safe, but it is the one assumption in this part that rests on how the session clock works.

The specific challenge needs a little more care. Its lock depends on the level: the test sets both `LevelSystem.InitLevelSystem(10, 0)` and `PlayerData.Level = 10`, then calls Begin. The kills in the round may award experience, so I will not pin the level at exactly 10 after a restart. I'll assert it is at least 10, which is all the lock depends on. After a restart, Locked must be inactive without any Begin call, the stored enemy type must still equal `type`, Completed must be active, and a further CollectChallenge must leave 25 coins. That last check also covers "pays once" for this challenge, which the current test does not check either.

For the rating prompt, the loop already checks that the prompt shows after round 2 only, and the test ends by asserting the store line is among the told lines. I'll add a check that exactly one told line starts with "[url] ", so the store is opened once and not once per Rate or per prompt. I match on the tag prefix rather than repeating the full store address, because the existing Contains assertion already pins the address. Then a restart plays two more rounds exactly as the loop does: `Round().ApplyDamage(100000)`, "wait 4" and EndGameBackToMainMenu. RateGame must stay inactive after both, including the second, which is the round that shows it on a fresh folder. `Round()` is called straight on a new session elsewhere without a wait first, so I can do the same here.

The header comment says restarts are checked by reusing a folder, which remains true. I'll extend it to say which menus are covered that way, so a reader knows the restart checks are deliberate, and a new menu that saves state is expected to get one too.

Nothing here drops or loosens an assertion. Every existing line keeps its value and order. The only rewritten line is the check-mark lookup, and it now reads its name from a local with the same expression. The added checks go at the end of each test, after the existing assertions, so a failure in the original behaviour is still reported first and on the same line as before.

One edge case to keep in mind is whether PlayerPrefs, read statically through `PlayerPrefs.GetInt`, reflects the restarted session's folder once it exists. The wardrobe restart reads PlayerData back correctly, and PlayerPrefs.txt lives in that folder, so it probably does. If it did not, the FreeGiftLevel check after the restart would say so clearly, which is itself useful.

Taken together, the tests will show that each of these menus remembers what it handed out, and that a repeated collect, or a second pass through the prompt's trigger round, gives the player nothing more than the first did.

@@ -2,7 +2,9 @@
  * Drives the menus through Session commands such as wait, key, call, click, down and drag, with
  * PlayerData set directly where a state is needed, then asserts on active objects, texts, buttons,
  * coins and the tagged lines the game told the host. A Session opened on an earlier session's
- * Folder shares its saved data, which is how restarts are checked.
+ * Folder shares its saved data, which is how restarts are checked; every menu that keeps
+ * something between runs (wardrobe, toy chest, free gift, both challenges, rating prompt and
+ * selfie tutorial) is checked that way as well as within one session.
  */
 using System;
 using System.IO;
@@ -125,7 +127,16 @@
         Assert.False(Find("ToyChestRoom").activeSelf);
         // The check mark's name puts the piece in title case, so FEET looks for
         // Wardrobe.Ninja.FeetCheck.
-        Assert.True(Find("Wardrobe." + won[0] + "." + won[1][0] + won[1][1..].ToLower() + "Check").activeSelf);
+        string check = "Wardrobe." + won[0] + "." + won[1][0] + won[1][1..].ToLower() + "Check";
+        Assert.True(Find(check).activeSelf);
+
+        // A restart on the same folder must keep the 50 coins left and the won piece, with its
+        // check mark still on in the wardrobe.
+        using var restart = new Session(game.Folder);
+        restart.Do("wait 5");
+        Assert.Equal(50, PlayerData.NumberOfCoins);
+        Assert.True(PlayerData.GetCostumePiece(won[0], piece));
+        Assert.True(Find(check).activeSelf);
     }
 
     [Fact]
@@ -150,6 +161,19 @@
         game.Do("wait 3");
         Assert.Equal(0, Host.Scene.Count(g => g.name == "Coin(Clone)"));
         Assert.Equal(gift, PlayerData.NumberOfCoins);
+        // While the next gift is still counting down a second collect pays nothing.
+        game.Do("call FreeGift CollectGift");
+        Assert.Equal(gift, PlayerData.NumberOfCoins);
+
+        // A restart on the same folder keeps the gift collected: the coins and FreeGiftLevel stay,
+        // the text still counts down and collecting again still pays nothing.
+        using var restart = new Session(game.Folder);
+        restart.Do("wait 5");
+        Assert.Equal(gift, PlayerData.NumberOfCoins);
+        Assert.Equal(1, PlayerPrefs.GetInt("FreeGiftLevel", 0));
+        Assert.StartsWith("Ready in ", Text("FreeGift.text"));
+        restart.Do("call FreeGift CollectGift");
+        Assert.Equal(gift, PlayerData.NumberOfCoins);
     }
 
     [Fact]
@@ -175,6 +199,20 @@
         Assert.Equal(25, PlayerData.NumberOfCoins);
         Assert.True(Find("EnemyChallenge.Completed").activeSelf);
         Assert.False(Get<Button>("EnemyChallenge.collectButton").interactable);
+        // Paying once means a second collect leaves the balance at 25.
+        game.Do("call EnemyChallenge CollectChallenge");
+        Assert.Equal(25, PlayerData.NumberOfCoins);
+
+        // After a restart on the same folder the same challenge still reads complete and cannot
+        // be collected again.
+        using var restart = new Session(game.Folder);
+        restart.Do("wait 5");
+        Assert.Equal(target, PlayerData.Challenge1MaxCount);
+        Assert.Equal(target + "/" + target, Text("EnemyChallenge.EnemyCount"));
+        Assert.True(Find("EnemyChallenge.Completed").activeSelf);
+        Assert.False(Get<Button>("EnemyChallenge.collectButton").interactable);
+        restart.Do("call EnemyChallenge CollectChallenge");
+        Assert.Equal(25, PlayerData.NumberOfCoins);
     }
 
     [Fact]
@@ -206,6 +244,19 @@
         Assert.Equal(target + "/" + target, Text("SpecificEnemyChallenge.EnemyCount"));
         Assert.Equal(25, PlayerData.NumberOfCoins);
         Assert.True(Find("SpecificEnemyChallenge.Completed").activeSelf);
+
+        // After a restart on the same folder the challenge is open without calling Begin, keeps
+        // its type, still reads complete and pays nothing more. The kills may have added
+        // experience, so the level is only held to at least 10.
+        using var restart = new Session(game.Folder);
+        restart.Do("wait 5");
+        Assert.True(PlayerData.Level >= 10);
+        Assert.False(Find("SpecificEnemyChallenge.Locked").activeSelf);
+        Assert.Equal(type, (EnemyType)PlayerData.Challenge2EnemyType);
+        Assert.Equal(target + "/" + target, Text("SpecificEnemyChallenge.EnemyCount"));
+        Assert.True(Find("SpecificEnemyChallenge.Completed").activeSelf);
+        restart.Do("call SpecificEnemyChallenge CollectChallenge");
+        Assert.Equal(25, PlayerData.NumberOfCoins);
     }
 
     [Fact]
@@ -223,6 +274,18 @@
                 game.Do("call RateGame Rate", "call RateGame SetActive false");
         }
         Assert.Contains("[url] market://details?id=com.NinjaBaby", Host.Told);
+        // The store is opened the one time the player rated, never more.
+        Assert.Single(Host.Told, line => line.StartsWith("[url] "));
+
+        // Having rated, the prompt must not come back after a restart on the same folder, not
+        // even after the second round there.
+        using var restart = new Session(game.Folder);
+        for (int round = 1; round <= 2; round++)
+        {
+            restart.Round().ApplyDamage(100000);
+            restart.Do("wait 4", "call GameplayManager EndGameBackToMainMenu");
+            Assert.False(Find("RateGame").activeSelf);
+        }
     }
 
     [Fact]
